The comments on these interop enums explain how to read them correctly: modalities and capabilities are bit masks, ucIM needs both of its bits, settings run up to but not including Max, and availability can fall between named levels. Nothing in code backs this up. Every caller has to rewrite the mask tests and range checks, and the easy mistakes are exactly the ones the comments warn about. Callers want ready-made, typed tests for these cases, and a way to round an in-between availability down to the named level below it. Mask combinations should print as member names instead of bare numbers. No member value may change.

The file declares the integer enums that cross COM. Most of them carry TypeIdentifier, so their member values have to stay exactly as written. In several places the comments hold real usage rules and nothing enforces them. AutomationModalities is described as bit flags that callers OR together, yet it has no Flags attribute. ContactCapabilities warns that a nonzero test against ucIM also passes when only one of its two bits is set. AutomationModalitySettings says Max is one past the last real member. ContactAvailability says a value lying between two named ones matches no member. Each of these is a small trap, and today every caller has to get it right alone.

What the file lacks is code that carries those rules, so that a caller asks a question about the value and does not rebuild a mask. I plan to place one static class of extension methods after the enums, in its own region after the existing Enums region. That keeps it next to the types it describes. The namespace already holds these types, so callers that import UCCollaborationLib get the methods without another using directive.

One option is to put plain static methods inside each enum's companion type. C# enums cannot hold methods, though, and a separate helper class for each enum would scatter four tiny classes through the file. A single extension class reads naturally at the call site, for example caps.SupportsInstantMessage() or modes.Includes( AutomationModalities.uiaConversationModeAudio ). It does not touch any enum declaration, and that matters because the declarations must stay byte-compatible in their values.

For AutomationModalities, Includes returns true when every bit of the requested mode is set in the combination. That is the mask test the comment says StartConversation uses. One case needs a decision: uiaConversationModeNone is zero, and a naive ( modes & mode ) == mode is true for any modes when mode is zero. So I treat None as included only in None. Asking whether an audio-and-IM request includes None answers false, and asking whether None includes None answers true. A companion IsKnown checks that no bit outside the five named modes is set. It does this by masking against a private constant that ORs those five together. A value of 0x20 then reports as unknown.

I also add [Flags] to AutomationModalities, which needs a using System directive at the top. The attribute leaves every value alone. As far as I know, type equivalence under TypeIdentifier rests on the identifier, the name and the members, not on Flags, so the embedding behaviour probably does not change. What callers will notice is ToString. Today a value of 0x3 prints as "3". With Flags it prints as "uiaConversationModeInstantMessage, uiaConversationModeAudio". The summary that currently says "even though no Flags attribute is declared" becomes false and must be rewritten.

ContactCapabilities gets the same attribute for the same reason. Its composite members ucIM and ucAudioVideo are fine under Flags. A value of exactly 0x6 still prints as ucIM. A value such as 0x7 now prints as a comma-joined list of names instead of "7". The helper Supports takes a required mask and returns true only when the mask is nonzero and every one of its bits is present. That is the ( caps & ucIM ) == ucIM rule from the member comment, with the same guard against a zero mask that Includes has. SupportsInstantMessage and SupportsAudioVideo wrap Supports with ucIM and ucAudioVideo. I extend the ucIM comment to name them, so the comment and the code point at each other.

For AutomationModalitySettings, IsSetting returns true for values from uiaConversationContextSubject up to, but not including, uiaConversationContextMax. Max itself and zero are both rejected. The strict upper bound matches the comment's statement that Max is one past the last value. Using the named members keeps the check right if the range ever changes, instead of repeating 0x1 and 0x15 as raw numbers.

ContactAvailability is the most useful case. Its named levels rise from Free at 0xdac to Offline at 0x4844 with wide gaps, so a presence value such as 0x1000 matches no member. A switch over it falls into the default branch and the caller has to invent its own banding. ToNamedLevel rounds a value down to the highest named level at or below it. It does this by walking a private, ascending array of the eight non-None members and stopping at the first one that exceeds the input.

Here are two examples. Under the present lines, (ContactAvailability)0x1000 is just 4096, and no case in a switch over the enum catches it. Under the new lines, 4096 is at least Free (0xdac, 3500) and below FreeIdle (0x1388, 5000), so ToNamedLevel yields ucAvailabilityFree. A value of exactly 0x1388 yields ucAvailabilityFreeIdle, because the comparison stops only on a strictly greater candidate.

The edges follow from the same loop. Anything below 0xdac, including negatives and small positives like 100, yields ucAvailabilityNone, because the loop breaks on the first candidate and never assigns. Anything above 0x4844, such as 0x5000, walks the whole array and yields ucAvailabilityOffline. Rounding down instead of to the nearest level is deliberate. It means a value that sits inside a band is read as that band, and the comment already describes the gaps as separating named levels in rising order.

I leave ClientState and ContactEndpointType without helpers. The ClientState comment warns against a greater-than test, but the correct test is plain equality with ucClientStateSignedIn, and a wrapper around that adds nothing. The memberless enums at the end also stay untouched. Their comment says any value received through them is only a bare integer, and that stays true.

Several comments have to change to stay accurate. These are the file header, which now mentions the helpers after the enums. Then the AutomationModalities summary, which must drop the claim that no Flags attribute exists and mention Includes. The AutomationModalitySettings summary points at IsSetting, the ContactAvailability summary offers ToNamedLevel as the alternative to a default branch, and the ucIM member comment names the Supports helpers.

Nothing existing breaks. Every caller that passes AutomationModalities.uiaConversationModeInstantMessage or uiaConversationModeAudio to StartConversation still passes the same integers. Arrays of ContactInformationType and AutomationModalitySettings are unaffected, and the interface members that return ClientState, ClientType and ConversationDirection do not change. Host and the test stubs that implement GetInterface with OIInterface still compile against an unchanged enum. The only visible difference is the friendlier ToString on the two flag enums.

A test should pin down several cases. Includes must treat None as included only in None, and must answer true for audio within 0x3 but false for video within 0x3. IsKnown must reject 0x20. Supports must return false for a zero mask and for 0x2 when ucIM is required, and true for 0x6. IsSetting must accept 0x1 and 0x14 and reject 0 and 0x15. ToNamedLevel must map 100 to None, 0x1000 to Free, 0x1388 to FreeIdle and 0x5000 to Offline. The ToString of (AutomationModalities)0x3 should also be checked, so the attribute change stays deliberate.

@@ -3,8 +3,10 @@
  * carrying TypeIdentifier, with a scope GUID and a name, let the runtime treat them as equivalent
  * to identically identified types in other assemblies. Every member value must therefore stay
  * exactly as written. The memberless enums at the end carry no identifier and exist only to give
- * signatures a type.
+ * signatures a type. A static class after the enums gathers typed tests for the masks, ranges and
+ * levels that the comments describe, so callers need not repeat them; it changes no value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace UCCollaborationLib
@@ -12,10 +14,12 @@
     #region Enums
 
     /// <summary>
-    /// These are bit flags even though no Flags attribute is declared: callers OR modes together,
-    /// so 0x3 asks for instant message plus audio. Automation.StartConversation tests the Audio bit
-    /// with a mask rather than with equality, so it matches that combination.
-    /// </summary>
+    /// These are bit flags: callers OR modes together, so 0x3 asks for instant message plus audio.
+    /// Automation.StartConversation tests the Audio bit with a mask rather than with equality, so it
+    /// matches that combination; Includes makes the same test for callers. The Flags attribute only
+    /// changes how combinations print and leaves every value as written.
+    /// </summary>
+    [Flags]
     [TypeIdentifier( "B9AA1F11-F480-4054-A84E-B5D9277E40A8" , "UCCollaborationLib.AutomationModalities" )]
     public enum AutomationModalities
     {
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// Values run from 0x1 to 0x14 with no gaps, and Max is one past the last, so it can bound a
-    /// loop or size an array indexed by setting.
+    /// loop or size an array indexed by setting. IsSetting accepts exactly that range.
     /// </summary>
     [TypeIdentifier( "B9AA1F11-F480-4054-A84E-B5D9277E40A8" , "UCCollaborationLib.AutomationModalitySettings" )]
     public enum AutomationModalitySettings
@@ -97,7 +101,8 @@
     /// <summary>
     /// None is zero, and the other values rise in declaration order from Free to Offline with wide
     /// gaps between them. A value lying between two named ones matches no member, so a switch over
-    /// availability needs a default branch.
+    /// raw availability needs a default branch, or the value can first be rounded down to the named
+    /// level at or below it with ToNamedLevel.
     /// </summary>
     [TypeIdentifier( "B9AA1F11-F480-4054-A84E-B5D9277E40A8" , "UCCollaborationLib.ContactAvailability" )]
     public enum ContactAvailability
@@ -113,6 +118,7 @@
         ucAvailabilityOffline = 0x4844
     }
 
+    [Flags]
     [TypeIdentifier( "B9AA1F11-F480-4054-A84E-B5D9277E40A8" , "UCCollaborationLib.ContactCapabilities" )]
     public enum ContactCapabilities
     {
@@ -128,7 +134,8 @@
         /// <summary>
         /// ucIM ORs the two instant-message bits into 0x6, and ucAudioVideo ORs the four audio and
         /// video bits into 0x78. Test (caps &amp; ucIM) == ucIM to require both bits, because a
-        /// nonzero test also passes when only one is set.
+        /// nonzero test also passes when only one is set. Supports, SupportsInstantMessage and
+        /// SupportsAudioVideo make that test.
         /// </summary>
         ucIM = ucContactCanCaptureInstantMessage | ucContactCanRenderInstantMessage,
         ucAudioVideo = ucContactCanCaptureAudio | ucContactCanRenderAudio | ucContactCanCaptureVideo | ucContactCanRenderVideo
@@ -261,4 +268,95 @@
 
 
     #endregion
+
+    #region Enum helpers
+
+    /// <summary>
+    /// Typed tests for the enums above, so callers need not repeat the masks, ranges and levels
+    /// that the comments on each enum describe.
+    /// </summary>
+    public static class UCEnumExtensions
+    {
+        private const AutomationModalities AllModalities =
+            AutomationModalities.uiaConversationModeInstantMessage |
+            AutomationModalities.uiaConversationModeAudio |
+            AutomationModalities.uiaConversationModeVideo |
+            AutomationModalities.uiaConversationModeFileTransfer |
+            AutomationModalities.uiaConversationModeApplicationSharing;
+
+        private static readonly ContactAvailability[] AvailabilityLevels = new []
+        {
+            ContactAvailability.ucAvailabilityFree,
+            ContactAvailability.ucAvailabilityFreeIdle,
+            ContactAvailability.ucAvailabilityBusy,
+            ContactAvailability.ucAvailabilityBusyIdle,
+            ContactAvailability.ucAvailabilityDoNotDisturb,
+            ContactAvailability.ucAvailabilityTemporarilyAway,
+            ContactAvailability.ucAvailabilityAway,
+            ContactAvailability.ucAvailabilityOffline
+        };
+
+        /// <summary>
+        /// Returns true when every bit of mode is set in modes. None is included only in None.
+        /// </summary>
+        public static bool Includes( this AutomationModalities modes , AutomationModalities mode )
+        {
+            if ( mode == AutomationModalities.uiaConversationModeNone )
+                return modes == AutomationModalities.uiaConversationModeNone;
+            return ( modes & mode ) == mode;
+        }
+
+        /// <summary>
+        /// Returns true when modes sets no bit beyond the five named modes.
+        /// </summary>
+        public static bool IsKnown( this AutomationModalities modes )
+        {
+            return ( modes & ~AllModalities ) == 0;
+        }
+
+        /// <summary>
+        /// Returns true for a real setting, from Subject up to but not including Max.
+        /// </summary>
+        public static bool IsSetting( this AutomationModalitySettings setting )
+        {
+            return setting >= AutomationModalitySettings.uiaConversationContextSubject
+                && setting < AutomationModalitySettings.uiaConversationContextMax;
+        }
+
+        /// <summary>
+        /// Returns true when required is nonzero and every one of its bits is set in caps.
+        /// </summary>
+        public static bool Supports( this ContactCapabilities caps , ContactCapabilities required )
+        {
+            return required != 0 && ( caps & required ) == required;
+        }
+
+        public static bool SupportsInstantMessage( this ContactCapabilities caps )
+        {
+            return caps.Supports( ContactCapabilities.ucIM );
+        }
+
+        public static bool SupportsAudioVideo( this ContactCapabilities caps )
+        {
+            return caps.Supports( ContactCapabilities.ucAudioVideo );
+        }
+
+        /// <summary>
+        /// Rounds availability down to the highest named level at or below it. Values below Free,
+        /// including negatives, give None; values above Offline give Offline.
+        /// </summary>
+        public static ContactAvailability ToNamedLevel( this ContactAvailability availability )
+        {
+            ContactAvailability level = ContactAvailability.ucAvailabilityNone;
+            foreach ( ContactAvailability candidate in AvailabilityLevels )
+            {
+                if ( availability < candidate )
+                    break;
+                level = candidate;
+            }
+            return level;
+        }
+    }
+
+    #endregion
 }
